The loading tip comes from a fresh random pick each time, so with a small tips table the same tip often shows twice in a row. This makes the tips look stuck. A tip should never repeat right after itself when the table has more than one entry.

Today GetTips returns "" for an empty table. Otherwise it returns `m_ltTips[Random.Range(0, m_ltTips.Count)].m_strItemName`. Each call is an independent draw with nothing remembered between calls, so a repeat has probability 1/Count. With three tips, one call in three shows the same text as the last one. On a loading screen that reads as the tip not changing at all.

The class is a singleton, so it can hold one piece of state for this: the index of the last tip shown, starting at -1. I could redraw in a loop until the index differs, but that has no fixed bound. A remapping draw is cleaner. When a previous index exists, draw from `Random.Range(0, Count - 1)`. If the result is at or above the last index, shift it up by one. This picks every other tip with equal chance in one draw and can never hit the last one. On the first call there is no previous tip, so the draw covers the whole table, as it does now.

Edge cases:
- An empty table still returns "".
- A single-tip table must return that tip every time, because there is nothing to alternate with. It needs its own early return, since `Random.Range(0, 0)` returns 0 and the shift would then step past the only index.
- The table is loaded once in the constructor and never changes, so the stored index always stays in range.

The method's summary comment needs to say that a tip does not repeat back to back. A test should call GetTips many times in a row on a table with at least two tips and check that no two consecutive results are equal. It should also check that every tip still shows up.

Example with three tips and a last index of 1. Under the present code the result is index 0, 1 or 2, each with chance 1/3. Under the new code, `Random.Range(0, 2)` gives 0 or 1, and 1 is shifted to 2. The result is index 0 or 2, each with chance 1/2, and the stored last index becomes that value. On the very first call, `Random.Range(0, 3)` behaves as it does today.

@@ -32,6 +32,8 @@
     private Dictionary<int, DesignWordLvData> m_mapWordLv;
     private List<DesignItemDrop> m_ltItemDrop;
     private List<DesignDataBase> m_ltTips;
+    /// <summary>The index in m_ltTips of the last tip given by GetTips; -1 before the first.</summary>
+    private int m_nLastTip = -1;
 
     public GameRunTimeData()
     {
@@ -176,10 +178,18 @@
     }
 
     /// <summary>
-    /// A random tip of the tips table.
+    /// A random tip of the tips table; never the same tip twice in a row when there are two or more.
     /// </summary>
     public string GetTips()
     {
-        return m_ltTips.Count == 0 ? "" : m_ltTips[Random.Range(0, m_ltTips.Count)].m_strItemName;
+        if (m_ltTips.Count == 0)
+            return "";
+        if (m_ltTips.Count == 1)
+            return m_ltTips[0].m_strItemName;
+        int n = Random.Range(0, m_nLastTip < 0 ? m_ltTips.Count : m_ltTips.Count - 1);
+        if (m_nLastTip >= 0 && n >= m_nLastTip)
+            n++;
+        m_nLastTip = n;
+        return m_ltTips[n].m_strItemName;
     }
 }
